The browse dialog for an event's check file is always told to start in the add-in's own folder, whichever file the slot already holds and wherever the user has just picked one. Someone filling several events from one standards folder has to find that folder again for each. Browsing should start in the folder of the slot's current check file. If there is none, or its folder is gone, it should start where a check file was last picked this session, for any event, and otherwise in the add-in folder as today. Cancelling must not affect the starting place, and nothing new should be saved.

BrowseForCheckFile builds a fresh OpenFileDialog on each click and hands InitialDirectory the folder of the executing assembly, unconditionally. That is a sensible answer the first time somebody browses and a poor one afterwards. An add-in's install folder is rarely where an office keeps its standards, so the check files probably sit together somewhere else, often on a share.

The settings window makes this more tedious than one dialog would suggest. It creates one EventCheckFile per event row and wires each row's browse button to this handler, so a user who sets up a whole profile goes through the dialog once per event. Each time the starting folder is the assembly's, even though the previous row was filled a moment ago from the place the user wants.

Two pieces of knowledge are available and unused. The first is the slot's own CheckFilePath: when it names a file, its folder is the best guess, because a replacement usually lies beside the old one. The handler does pass the whole path as FileName, but it pairs that with an InitialDirectory that can point somewhere else. I would rather have the two agree than depend on which of them the dialog favours. The second is the folder of the last confirmed pick, which nothing keeps today.

So the order is: the current file's folder, then the last folder picked from, then the assembly folder. The slot's own file comes first because it is specific to that event. If project events use one folder and family events another, reopening a filled family slot should land in the family folder even when the last pick was for a project event. The shared memory matters mainly for slots that are still empty.

That memory has to be static. An instance field would not help, since each row has its own EventCheckFile and the empty row is precisely the one that has never picked anything. I also considered leaving InitialDirectory unset and letting Windows recall a folder, but then the starting point would depend on system state outside this class, and the add-in folder would no longer be the dependable first answer. A private static field that lasts for the session is enough. It adds no public property, so nothing extra should reach a saved profile.

Take a slot whose CheckFilePath is S:\Standards\opened.bcf, with the assembly in C:\Addins\Bim. Under the present line InitialDirectory becomes C:\Addins\Bim. With the new rule it becomes S:\Standards, provided that folder exists. Now take a second slot with an empty path, browsed right after the user confirmed S:\Standards\saving.bcf elsewhere. At present it gets C:\Addins\Bim again; afterwards it gets S:\Standards. If nothing has been confirmed yet, the empty slot still gets C:\Addins\Bim.

Stale and odd paths need care, because a stored path can outlive its folder. I only accept a folder that Directory.Exists confirms, and I test the remembered folder again at each click, since a share can disappear during a session. An empty path must never reach Path.GetDirectoryName, which throws ArgumentException for it on the .NET Framework, and empty is an ordinary state here: new slots are created with string.Empty. A path with illegal characters, or one that is too long, can also make that call throw. Those two exceptions are caught and treated as having no usable folder, so working out the starting place does not itself become a new way for the button to fail.

A bare file name such as family.bcf is harmless too. Its directory part is an empty string, Directory.Exists returns false for that, and the search moves on to the next candidate. One cost I accept is that probing an unreachable network folder can take a moment. It happens only when the user clicks browse, never while documents are being opened or saved.

The folder is remembered only inside the branch that runs when ShowDialog returns OK, next to the existing notifications. Cancelling therefore leaves both the path and the memory as they were. The same helper extracts the folder there, so the remembered value is either an existing folder or null, and null simply falls through to the assembly folder. FileName is still given CheckFilePath, and the two PropertyChanged notifications keep their names and order, so the window's path text refreshes as it does now.

There is one limit I leave alone. Loading a profile that already has paths does not seed the memory, so an empty slot beside a filled one starts in the assembly folder until something is confirmed. Seeding would mean watching assignments to CheckFilePath, which is a plain auto property that callers set freely, and the window copies paths into new instances as it builds its rows. A mere copy should not count as the user browsing somewhere. The comment at the top of the file describes the old starting folder, so it has to change along with the behaviour.

The dialog is modal, so the folder choice is what a test should pin down, probably through reflection or a replaced dialog. The cases worth covering are an existing folder in CheckFilePath winning over a different remembered one, an empty path using the remembered folder, a vanished folder falling through to the next candidate, a malformed path not throwing, and a cancelled dialog leaving the memory untouched. Because the field is static, such tests must reset it between cases or they will influence one another.

@@ -2,8 +2,10 @@
  * Binds one check file to a document event for a settings UI. Checked and CheckFilePath are plain
  * auto properties, and DisplayStringForPath falls back to a prompt from the resources while no
  * path is set. BrowseForCheckFile has the shape of an event handler: it opens a single-file dialog
- * for .bcf files that starts in the folder of the running assembly and preselects the current
- * path. Only when the user confirms does it store the chosen path and raise PropertyChanged for
+ * for .bcf files and preselects the current path. The dialog starts in the folder of the current
+ * check file, else in the folder last picked from in this session by any slot, else in the folder
+ * of the running assembly; folders that no longer exist are passed over. Only when the user
+ * confirms does it store the chosen path, remember its folder and raise PropertyChanged for
  * both CheckFilePath and DisplayStringForPath, so bound controls refresh. Assigning CheckFilePath
  * directly raises nothing.
  */
@@ -37,6 +39,13 @@
             DocumentSaving = 1
         }
 
+        /// <summary>
+        /// Folder of the check file most recently confirmed in the dialog. It is shared by all
+        /// instances, so that the next event starts where the last one was picked. It lasts for
+        /// the session only and is never saved.
+        /// </summary>
+        private static string lastBrowsedFolder;
+
         public bool Checked { get; set; }
 
         public string CheckFilePath { get; set; }
@@ -62,6 +71,10 @@
 
         }
 
+        /// <summary>
+        /// Lets the user pick the check file, starting in the folder GetBrowseFolder chooses.
+        /// Cancelling leaves both the path and the remembered folder as they were.
+        /// </summary>
         public void BrowseForCheckFile(object o, EventArgs a)
         {
             var dlg = new OpenFileDialog();
@@ -75,7 +88,7 @@
             dlg.ReadOnlyChecked = true;
             dlg.RestoreDirectory = true;
             dlg.SupportMultiDottedExtensions = false;
-            dlg.InitialDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            dlg.InitialDirectory = GetBrowseFolder();
             dlg.FileName = CheckFilePath;
             if (dlg.ShowDialog()== DialogResult.OK
                   && dlg.FileName != null)
@@ -83,6 +96,7 @@
                 this.CheckFilePath = dlg.FileName;
                 NotifyPropertyChanged("CheckFilePath");
                 NotifyPropertyChanged("DisplayStringForPath");
+                lastBrowsedFolder = GetExistingFolder(dlg.FileName);
             }
         }
 
@@ -98,5 +112,48 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
         }
+
+        /// <summary>
+        /// The current check file's folder comes first, then the one last picked from, then the
+        /// folder of the running assembly.
+        /// </summary>
+        private string GetBrowseFolder()
+        {
+            string folder = GetExistingFolder(CheckFilePath);
+            if (folder == null && Directory.Exists(lastBrowsedFolder))
+            {
+                folder = lastBrowsedFolder;
+            }
+            if (folder == null)
+            {
+                folder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Returns the folder of the given file, or null if there is no such folder.
+        /// </summary>
+        private static string GetExistingFolder(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return null;
+            }
+            try
+            {
+                string folder = Path.GetDirectoryName(filePath);
+                return Directory.Exists(folder) ? folder : null;
+            }
+            catch (ArgumentException)
+            {
+                // The stored path is malformed.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
     }
 }
